The full-screen map always frames the player from one fixed distance and height. Its camera is placed each frame from FullScreenCameraDistanceFromTarget and FullScreenMapCameraYOffset, and nothing at runtime can change them. Players cannot zoom out to see the wider region or zoom in on their surroundings. Input or UI code needs a way to zoom the full-screen map in steps or to a given level, within limits that designers set. The player should stay at the same spot on screen while zooming. Existing setups must behave exactly as they do now until someone zooms.

Today LateUpdate places the map camera in full-screen mode in two moves. It takes the player's FilteredPhysicsPosition and goes FullScreenCameraDistanceFromTarget along the normalized direction toward the main camera. It then overwrites the height with the player's height plus FullScreenMapCameraYOffset. The rotation is fixed too: FullScreenMapCameraXAngle for pitch and the cameraman's yaw. Both distances are inspector fields and nothing else touches them, so the full-screen view has exactly one scale. That is the gap. A full-screen map that cannot be zoomed is awkward. A map of this kind is where a player wants to look further ahead or inspect the nearby area closely.

The obvious shortcut is to let input code write FullScreenCameraDistanceFromTarget and FullScreenMapCameraYOffset directly, since they are public. I don't want that. Those fields are the designer's tuned base values, and some setups already assign them, for example 20 and 100. Overwriting them at runtime would lose the base, leave no limits, and let each caller invent its own clamping. Keeping a separate zoom factor that scales both values leaves the tuned numbers intact. It also gives one place to enforce bounds.

I need to decide how the factor applies. If I divide both the horizontal distance and the vertical offset by the same zoom, the camera's position relative to the player scales uniformly about the player. The pitch and yaw stay as they are, so the direction from the player to the camera does not change. The player therefore stays at the same point on screen while the view grows or shrinks. Changing only one of the two would shift the player up or down the screen as you zoom. It would also change the effective viewing angle, which is not what zooming means. Scaling the field of view would be another option. But I don't know whether the map camera is perspective or orthographic. Moving the camera probably suits it, because the current code already frames the view by distance.

A concrete case: with a distance of 20, an offset of 100 and no zoom, the camera sits 20 units from the player toward the main camera and 100 above the player. That is the same as now, because the zoom starts at 1. At zoom 2 the same frame gives 10 units out and 50 up. At zoom 0.5 it gives 40 out and 200 up. The existing setup that sets 20 and 100 and then switches to full screen still gets exactly today's position, since nothing has zoomed.

For the public surface I want two operations. SetFullScreenMapZoom takes an absolute level and clamps it between FullScreenMapMinZoom and FullScreenMapMaxZoom. ZoomFullScreenMap takes a signed step count and multiplies the current level by FullScreenMapZoomStep raised to that count. Steps are what a scroll wheel notch or a plus and minus button produce. An absolute setter serves sliders and scripted camera moves. Steps are multiplicative, not additive, so each notch feels the same at any zoom level. With the default step of 1.25, one notch in from 1 gives 1.25 and two give 1.5625. Five notches would reach about 3.05 and clamp to the default maximum of 3. Going out, the levels are 0.8, then 0.64, then 0.512. The next step would be 0.4096, which clamps to the minimum of 0.5.

ZoomFullScreenMap ignores requests unless FullScreenMapVisible is true. A scroll handler that runs all the time would otherwise change the zoom while only the mini-map is shown. The player would then see a surprising scale the next time the full map opens. SetFullScreenMapZoom has no such gate, because a deliberate absolute set, such as a preset before opening the map, is legitimate. The mini-map branch of LateUpdate is left alone. It uses its own local position with MiniMapCameraYOffset, and the zoom is only for the full-screen map.

Bad input has to be handled because the factor ends up as a divisor. SetFullScreenMapZoom ignores zero or negative requests outright, so they are not silently clamped to the minimum. It also refuses to store a clamped result that is not positive, which covers a designer who sets the maximum to zero. ZoomFullScreenMap does nothing for zero steps or for a step factor that is not positive, since a negative base raised to an integer power would flip sign. A step below 1 simply reverses the direction of zooming. That is odd but harmless, so I leave it alone. Because every path that writes the factor goes through these checks and the factor starts at 1, the division in LateUpdate never sees zero.

Switching worlds matters too. Each world's map has its own size, taken from SizePerWorld times MetersPerPixels. A zoom that suits a small map can be far too close or too far on another. So when WorldDependentSetup finishes applying a freshly loaded material, it resets the zoom to 1 through SetFullScreenMapZoom. The reset still respects the limits if a designer has set a minimum above 1. ResetFullScreenMapZoomOnWorldChange defaults to true and allows opting out. The reset sits in the isDone branch, after mCurrentWorldId is updated, so it happens once per completed load. It does not happen on every frame while the load is pending.

Within one world, the zoom survives SwitchToFullscreen and Show(false). Reopening the full map shows the scale the player last chose, which is the usual expectation for maps. SwitchToFullscreen's doc comment gets a sentence saying so, so nobody adds a reset there thinking it was forgotten. The file's header comment describes LateUpdate positioning the camera. I extend it to mention the zoom, so it no longer implies the full-screen framing is fixed.

The current factor is exposed through a read-only FullScreenMapZoom property. UI can then show a zoom indicator or disable a button at a limit without keeping its own copy. The field behind it stays private, so the validation above cannot be bypassed.

Map markers are another thing that may change visibly. MapMarker scales itself by a FullScreenMapScale constant when Map.Instance.FullScreen is set, but the map camera renders them as world objects. Zooming out will probably make them look smaller and zooming in larger, just like the terrain. That seems acceptable for now, though it should be checked in play. If markers need a constant on-screen size later, they can read FullScreenMapZoom.

Nothing else in the class needs to change. Show still targets the mini-map texture, SwitchToFullscreen still retargets to FullMapRenderTexture, and the marker coroutine is unaffected. The new fields have initializers, so a component added from code gets usable limits without inspector setup.

A test should cover several things. With the zoom untouched, the full-screen camera position must be exactly what it is today for a distance of 20 and an offset of 100. After SetFullScreenMapZoom(2) and a LateUpdate, both the horizontal distance from the player and the height above them must be halved. Calls above the maximum, below the minimum, or at zero or negative values must clamp or be ignored as described. ZoomFullScreenMap must be a no-op while the map is hidden or showing the mini-map. Finally, after a world change completes, the zoom must be back at 1.

@@ -2,7 +2,8 @@
  * Shows the world map, which is this object's mesh viewed by the Cameraman's map camera and
  * rendered into a mini-map or full-screen render texture that RawImages display. LateUpdate
  * reloads the map material asynchronously when the world changes, positions the map camera each
- * frame while the map is visible, replays deferred Show requests and toggles the scanning text.
+ * frame while the map is visible (applying the full-screen zoom in full-screen mode), replays
+ * deferred Show requests and toggles the scanning text.
  * Show and SwitchToFullscreen move between the hidden, mini and full-screen modes and choose the
  * render target. A coroutine updates ExtendedMapMarkers one per frame and merges queued additions
  * and removals between passes.
@@ -50,6 +51,26 @@
 	public float FullScreenMapCameraXAngle;
 	public float FullScreenCameraDistanceFromTarget;
 
+	/// <summary>
+	/// Limits of the full-screen map zoom. A zoom of 1 uses FullScreenCameraDistanceFromTarget and
+	/// FullScreenMapCameraYOffset as they are; a zoom of 2 halves both, bringing the camera closer,
+	/// and a zoom of 0.5 doubles both.
+	/// </summary>
+	public float FullScreenMapMinZoom = 0.5f;
+	public float FullScreenMapMaxZoom = 3.0f;
+	/// <summary>
+	/// Factor applied per zoom step, so two steps in from 1 with a step of 1.25 give 1.5625.
+	/// </summary>
+	public float FullScreenMapZoomStep = 1.25f;
+	/// <summary>
+	/// When set, the zoom goes back to 1 (clamped to the limits) once a new world's map is loaded,
+	/// since a zoom suited to one map size rarely suits another.
+	/// </summary>
+	public bool ResetFullScreenMapZoomOnWorldChange = true;
+
+	float mFullScreenMapZoom = 1.0f;
+	public float FullScreenMapZoom { get { return mFullScreenMapZoom; } }
+
 	const float MinimumTimeBetweenShowAndCameraStateChanges = 0.5f;
 	/// <summary>
 	/// Zero means no show is pending. Otherwise it is the Time.time of a deferred Show(true), which
@@ -111,6 +132,9 @@
 				transform.position = PositionPerWorld[(int)mCurrentWorldId];
 		
 				mLoadMapRequest = null;
+
+				if (ResetFullScreenMapZoomOnWorldChange)
+					SetFullScreenMapZoom(1.0f);
 			}
 		}
 		else
@@ -159,9 +183,13 @@
 	
 				// The camera sits FullScreenCameraDistanceFromTarget from the player, along the
 				// direction toward the main camera, and its height is then replaced by the
-				// player's height plus FullScreenMapCameraYOffset.
-				Vector3 targetPosition = Actor.Cutter.FilteredPhysicsPosition + (Cameraman.Instance.Camera.transform.position - Actor.Cutter.FilteredPhysicsPosition).normalized * FullScreenCameraDistanceFromTarget;
-				targetPosition.y = Actor.Cutter.FilteredPhysicsPosition.y + FullScreenMapCameraYOffset;
+				// player's height plus FullScreenMapCameraYOffset. Both are divided by the zoom,
+				// so the camera moves toward or away from the player along the same line of sight
+				// and the player keeps the same place on screen.
+				float zoomedDistance = FullScreenCameraDistanceFromTarget / mFullScreenMapZoom;
+				float zoomedYOffset = FullScreenMapCameraYOffset / mFullScreenMapZoom;
+				Vector3 targetPosition = Actor.Cutter.FilteredPhysicsPosition + (Cameraman.Instance.Camera.transform.position - Actor.Cutter.FilteredPhysicsPosition).normalized * zoomedDistance;
+				targetPosition.y = Actor.Cutter.FilteredPhysicsPosition.y + zoomedYOffset;
 	
 				Cameraman.Instance.MapCamera.transform.position = targetPosition;
 			}
@@ -260,7 +288,8 @@
 	
 	/// <summary>
 	/// IsVisible is left unchanged here, so FullScreenMapVisible becomes true only if a Show(true)
-	/// has already taken effect.
+	/// has already taken effect. The zoom is kept, so the full map reopens at the scale last chosen
+	/// in the current world.
 	/// </summary>
 	public void SwitchToFullscreen()
 	{
@@ -277,6 +306,36 @@
 			Cameraman.Instance.MapCamera.targetTexture = FullMapRenderTexture;
 
 		GUIManager.Instance.PlayClickSound();
+	}
+
+
+	/// <summary>
+	/// Sets the full-screen map zoom, clamped between FullScreenMapMinZoom and FullScreenMapMaxZoom.
+	/// Values that are not positive are ignored, as is a clamped result that is not positive. The
+	/// camera follows on the next LateUpdate while the full-screen map is shown.
+	/// </summary>
+	public void SetFullScreenMapZoom(float zoom)
+	{
+		if (zoom <= 0.0f)
+			return;
+
+		float clampedZoom = Mathf.Clamp(zoom, FullScreenMapMinZoom, FullScreenMapMaxZoom);
+		if (clampedZoom > 0.0f)
+			mFullScreenMapZoom = clampedZoom;
+	}
+
+
+	/// <summary>
+	/// Zooms in by positive steps and out by negative ones, each step multiplying or dividing the
+	/// zoom by FullScreenMapZoomStep. Meant for the scroll wheel or zoom buttons; requests made
+	/// while the full-screen map is not shown are ignored.
+	/// </summary>
+	public void ZoomFullScreenMap(int steps)
+	{
+		if (FullScreenMapVisible == false  ||  steps == 0  ||  FullScreenMapZoomStep <= 0.0f)
+			return;
+
+		SetFullScreenMapZoom(mFullScreenMapZoom * Mathf.Pow(FullScreenMapZoomStep, steps));
 	}
 
 
